Field conversion does not round-trip and can fail without any sign.

- A BCD field whose digits exceed Int64 (possible from ten bytes on) reads as empty.
- An Int16 value above 32767 reads correctly but cannot be written back.
- Date offsets between 32677 and 32767 days read fine but are refused on write, and that error names its bounds latest-first.
- Byte values above 255 are cut to their low byte (300 becomes 44).
- Over-long BCD or Character text produces an array longer than the field.
- Non-digits in BCD become zeros, and non-ASCII characters become '?'.
- Decoding Date or Int16 alters the caller's buffer.

Every value the reader returns should be writable again. Decoding should leave the input untouched. Values that don't fit should raise WICReaderException.

The two public conversions are meant to be inverses. Callers write with ConvertToByteArray and read back with ConvertToString against the same field and reference date, and the file tests do exactly that round trip. In several places the two directions disagree about which values exist, or one of them fails without any sign. I want to bring both halves into line with what the card bytes can actually hold.

Start with BCD decoding. It builds a digit string and then asks Convert.ToInt64 whether the value is zero. A ten-byte field holds twenty digits, so a value such as twenty nines overflows Int64. The catch block then turns that into an empty string, exactly as if the field were blank. The number is only used to test for all zeros, so I drop it. Instead I check each nibble, returning empty for any nibble above 9 as the old code effectively did. I then count leading '0' characters once. If every character is zero the field is empty. Otherwise, with trimZeros, the leading zeros are removed. For ten bytes of 0x99 the current code returns an empty string, and the new code returns "99999999999999999999". The old non-trimZeros path called Trim on a string of pure digits, so returning the builder as it is gives the same text.

The Date and Int16 branches of ConvertToString write into the array they were given. The Date branch stores the sign-stripped first byte back into data[0]. The Int16 branch reverses the whole array in place. A caller that decodes a buffer twice, or decodes and then writes the same bytes back, silently gets different bytes the second time. For Date, the masks alone are enough: the sign is data[0] & 0x80 and the count is ((data[0] & 0x7f) << 8) | data[1]. That is the same arithmetic without the store.

For Int16 I index from the end rather than reversing. After a reverse, the old code read data[1] as the high byte and data[0] as the low byte. Those are the second-to-last and last original bytes, whatever the array length. So reading data[last - 1] << 8 | data[last] gives the identical number: 0x01 0x02 is still 258. A one-byte array still throws IndexOutOfRangeException, as before. The method's summary currently warns that these branches change the array, and that warning becomes false, so I rewrite it.

On the encoding side, Int16 is the clearest mismatch. ConvertToString prints the value as ushort, so 0xFF 0xFF reads as "65535". ConvertToByteArray, however, parses with Convert.ToInt16, which throws OverflowException for that text. Negative text currently works: "-1" becomes 0xFF 0xFF. I don't want to break callers who rely on that. So the accepted range is the union of both views of sixteen bits, -32768 to 65535. I then take the high and low bytes with shifts and masks instead of going through BitConverter, which also removes the dependence on a little-endian host. Under the new code both "-1" and "65535" give 0xFF 0xFF, and "258" still gives 0x01 0x02.

The Byte branch has the opposite problem: it is too lenient. It parses an Int16 and keeps byte zero of BitConverter's output, so "300" is stored as 44 without complaint, and the comment even says so. I apply the same union idea with -128 to 255. That keeps "-1" writing 0xFF as it does today and stores 200 as 0xC8. Anything wider is refused. The empty-string case stays above this and still writes a single zero byte.

Byte and Int16 need the same parse-and-check step, so I put it in one private helper that takes the bounds and the field. It uses Convert.ToInt64 so that ordinary out-of-range numbers reach the range check instead of blowing up inside the parser. Non-numeric text, including the empty string for Int16, still throws FormatException, just as Convert.ToInt16 did. One difference a caller can notice: a Byte value like "70000" used to throw OverflowException from ToInt16 and now throws WICReaderException. Only numbers beyond Int64 still give OverflowException. The message reuses the "Valid range between" wording the date check already uses, with the field type in front.

For BCD encoding there are two silent failures. StringToBCD maps every character other than '1' to '9' onto a zero nibble. So "12A4" would be stored as 0x12 0x04, and that reads back as a different number. I refuse any non-digit after trimming. StringToBCD itself stays as it is, since it is public and its behaviour is documented.

The second BCD failure is length. PadLeft never shortens, so text with more digits than field.Length * 2 produces a longer array than the field. The existing comment promising field.Length bytes only holds for short text. I measure the significant digits, meaning the text with leading zeros stripped. That way "0000000450" still fits a four-byte field, and I pad that stripped text back to the field width. Only genuinely too-large values are refused. An empty string still pads to all zeros, which reads back as empty.

Character encoding gets the matching treatment. Text longer than field.Length is refused rather than written as a longer array. Any character above 0x7F is refused too, because ASCIIEncoding would otherwise write '?' in its place and the stored value would differ from the one supplied. Text read back from a Character field is ASCII of at most field.Length characters, so every value ConvertToString returns still passes.

Dates have a small but real inconsistency. The format gives fifteen bits of magnitude, so decoding can yield up to 32767 days either side of the reference date. The encoder, though, rejects anything beyond 32676. Bytes 0x7F 0xBC, which read as 32700 days after the reference date, cannot be written back today. I introduce a constant of 0x7FFF, which is exactly the fifteen-bit limit the existing comment describes, and check against it. Bit 7 of the high byte is never touched by the magnitude, so the sign handling below is unaffected.

While I am on that line, the error message lists the later date first under "Valid range between". I swap the arguments so the earlier bound comes first. The wording itself stays, in case anything matches on it.

The summary of ConvertToByteArray currently says longer text is not cut. I replace that with an accurate account of what is accepted and what throws. The Byte and Int16 comments that describe truncation and host byte order get rewritten as well. Nothing changes for Date text that fits, for empty Date text, or for unsupported types, which still throw "Data Type Not implemented yet".

A test should pin down several round trips:
- twenty nines in BCD, that is a ten-byte all-nines field, reading back in full;
- "65535" and "-1" both encoding an Int16 as 0xFF 0xFF;
- a Date 32700 days out surviving a write and a read;
- "300" in a Byte field, an over-long BCD or Character value, and "12A4" in BCD each throwing WICReaderException;
- "0000000450" fitting a four-byte BCD field;
- a Date or Int16 buffer being byte-for-byte unchanged after ConvertToString.

@@ -18,9 +18,13 @@
         private static CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
 
         /// <summary>
+        /// Largest day offset a Date field holds: the 15 bits below the sign bit.
+        /// </summary>
+        private const int MaxDateOffset = 0x7fff;
+
+        /// <summary>
         /// Decodes a field according to field.Type and throws WICReaderException for any type not
-        /// handled here. The Date and Int16 branches change the caller's array: the Date branch
-        /// clears the sign bit of data[0] and the Int16 branch reverses the array.
+        /// handled here. The data array is only read: no branch changes the caller's bytes.
         /// </summary>
         public static string ConvertToString(byte[] data, Field field, DateTime referenceDate)
         {
@@ -29,41 +33,37 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (byte value in data)
                 {
-                    // Each byte gives two characters, high nibble first, so 0x12 0x34 gives
-                    // "1234". A nibble above 9 gives a character past '9', which makes
-                    // Convert.ToInt64 throw, and the field then reads as empty.
-                    builder.Append((char) (((value & 240) >> 4) + 0x30));
-                    builder.Append((char) ((value & 15) + 0x30));
-                }
-                try
-                {
-                    // An all-zero field reads as empty. A value above Int64.MaxValue also throws
-                    // here and reads as empty.
-                    if (Convert.ToInt64(builder.ToString()) == 0L)
+                    int high = (value & 240) >> 4;
+                    int low = value & 15;
+                    // A nibble above 9 is not a decimal digit, and the field reads as empty.
+                    if ((high > 9) || (low > 9))
                     {
                         return string.Empty;
                     }
-                    if (field.trimZeros)
-                    {
-                        // Counts leading '0' characters, so "000450" becomes "450". The all-zero
-                        // case has already returned, so at least one digit always remains.
-                        short zeroCount = 0;
-                        foreach (char ch in builder.ToString().ToCharArray())
-                        {
-                            if (!ch.Equals('0'))
-                            {
-                                break;
-                            }
-                            zeroCount++;
-                        }
-                        return builder.Remove(0, zeroCount).ToString();
-                    }
-                    return builder.ToString().Trim();
-                }
-                catch (Exception)
+                    // Each byte gives two characters, high nibble first, so 0x12 0x34 gives
+                    // "1234".
+                    builder.Append((char) (high + 0x30));
+                    builder.Append((char) (low + 0x30));
+                }
+                // The digits are inspected as text, not as a number, so a value above
+                // Int64.MaxValue, which a field of ten bytes or more can hold, reads in full.
+                int zeroCount = 0;
+                while ((zeroCount < builder.Length) && (builder[zeroCount] == '0'))
+                {
+                    zeroCount++;
+                }
+                // An all-zero (or zero-length) field reads as empty.
+                if (zeroCount == builder.Length)
                 {
                     return string.Empty;
                 }
+                if (field.trimZeros)
+                {
+                    // "000450" becomes "450". The all-zero case has already returned, so at
+                    // least one digit always remains.
+                    return builder.Remove(0, zeroCount).ToString();
+                }
+                return builder.ToString();
             }
             if (field.Type == DataType.Character)
             {
@@ -74,21 +74,9 @@
                 // Two bytes hold a day offset in big-endian order. Bit 7 of the first byte is the
                 // sign and the other 15 bits are the count. For example, 0x80 0x05 is -5 days and
                 // 0x01 0x00 is +256.
-                int days = 0;
-                int sign = 1;
-                byte firstByte = data[0];
-                // Shifting left and back through a byte cast drops bit 7, so the two values differ
-                // only when the sign bit was set.
-                firstByte = (byte) (firstByte << 1);
-                firstByte = (byte) (firstByte >> 1);
-                if (data[0] != firstByte)
-                {
-                    sign = -1;
-                }
-                data[0] = firstByte;
-                days |= data[0] & 0xff;
-                days = days << 8;
-                days |= data[1] & 0xff;
+                // The sign bit is masked off in a local value; the caller's array is only read.
+                int sign = ((data[0] & 0x80) != 0) ? -1 : 1;
+                int days = ((data[0] & 0x7f) << 8) | (data[1] & 0xff);
                 return referenceDate.AddDays(days * sign).ToString("MM/dd/yyyy", culture);
             }
             if (field.Type == DataType.Byte)
@@ -105,16 +93,19 @@
             {
                 throw new WICReaderException("Data Type Not implemented yet");
             }
-            // After the reverse, data[1] is the first byte on the card, so 0x01 0x02 reads as 258
-            // (unsigned).
-            Array.Reverse(data);
-            return Convert.ToString((ushort) ((data[1] << 8) | data[0]));
-        }
-
-        /// <summary>
-        /// Inverse of ConvertToString, and null is treated as empty. BCD and Character values come
-        /// out field.Length bytes long only when the text is no longer than the field; longer text
-        /// is not cut.
+            // The last two bytes are read high byte first, so 0x01 0x02 reads as 258 (unsigned).
+            // The caller's array is left as it was.
+            int last = data.Length - 1;
+            return Convert.ToString((ushort) ((data[last - 1] << 8) | data[last]));
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToString, and null is treated as empty. Every value ConvertToString
+        /// returns is accepted again. Text that does not fit the field throws WICReaderException:
+        /// BCD text with anything but digits or with more significant digits than
+        /// field.Length * 2, Character text longer than field.Length or outside ASCII, Byte
+        /// values outside -128..255 and Int16 values outside -32768..65535. Byte or Int16 text
+        /// that is not a number still throws FormatException.
         /// </summary>
         public static byte[] ConvertToByteArray(string data, Field field, DateTime referenceDate)
         {
@@ -125,12 +116,42 @@
             if (field.Type == DataType.BCD)
             {
                 data = data.Trim();
+                // Only decimal digits fit a BCD field. StringToBCD would turn any other character
+                // into a zero nibble without notice, so such text is refused here.
+                foreach (char ch in data)
+                {
+                    if ((ch < '0') || (ch > '9'))
+                    {
+                        throw new WICReaderException(string.Format("Invalid BCD value: {0}. Only digits are allowed", data));
+                    }
+                }
+                // Leading zeros do not count against the field size, so "0000000450" still fits
+                // four bytes; more significant digits than that would not fit.
+                string significant = data.TrimStart('0');
+                if (significant.Length > (field.Length * 2))
+                {
+                    throw new WICReaderException(string.Format("Invalid BCD value: {0}. At most {1} digits are allowed", data, field.Length * 2));
+                }
                 // Padded to two digits per byte, so StringToBCD returns field.Length bytes.
-                data = data.PadLeft(field.Length * 2, '0');
+                data = significant.PadLeft(field.Length * 2, '0');
                 return StringToBCD(data);
             }
             if (field.Type == DataType.Character)
             {
+                // Character fields hold plain ASCII; ASCIIEncoding would write '?' in place of
+                // anything else.
+                foreach (char ch in data)
+                {
+                    if (ch > (char) 0x7f)
+                    {
+                        throw new WICReaderException(string.Format("Invalid Character value: {0}. Only ASCII characters are allowed", data));
+                    }
+                }
+                // PadLeft never shortens, so longer text would give more than field.Length bytes.
+                if (data.Length > field.Length)
+                {
+                    throw new WICReaderException(string.Format("Invalid Character value: {0}. At most {1} characters are allowed", data, field.Length));
+                }
                 // Character values are right-aligned with spaces; ConvertToString trims them off
                 // again.
                 data = data.PadLeft(field.Length);
@@ -153,18 +174,35 @@
                     // Empty text becomes a single zero byte, which reads back as empty.
                     return new byte[1];
                 }
-                // On a little-endian host index 0 is the low byte, so only the low 8 bits are
-                // stored: 300 is written as 44.
-                return new byte[] { BitConverter.GetBytes(Convert.ToInt16(data))[0] };
+                // Signed or unsigned text of one byte is accepted, so -1 and 255 both give 0xFF.
+                // Wider values are refused rather than cut to their low 8 bits.
+                long byteValue = ParseWithinRange(data, -128, 255, field);
+                return new byte[] { (byte) (byteValue & 0xff) };
             }
             if (field.Type != DataType.Int16)
             {
                 throw new WICReaderException("Data Type Not implemented yet");
             }
-            // Written high byte first on a little-endian host, so ConvertToString reads back the
-            // same number.
-            byte[] int16Bytes = BitConverter.GetBytes(Convert.ToInt16(data));
-            return new byte[] { int16Bytes[1], int16Bytes[0] };
+            // Written high byte first, so ConvertToString reads back the same number. The
+            // unsigned values ConvertToString returns, up to 65535, and signed values down to
+            // -32768 are both accepted; -1 and 65535 both give 0xFF 0xFF.
+            long int16Value = ParseWithinRange(data, -32768, 65535, field);
+            return new byte[] { (byte) ((int16Value >> 8) & 0xff), (byte) (int16Value & 0xff) };
+        }
+
+        /// <summary>
+        /// Parses a Byte or Int16 value and throws WICReaderException when it lies outside
+        /// minimum..maximum. Text that is not a number throws FormatException, and only numbers
+        /// past Int64 throw OverflowException.
+        /// </summary>
+        private static long ParseWithinRange(string data, long minimum, long maximum, Field field)
+        {
+            long value = Convert.ToInt64(data);
+            if ((value < minimum) || (value > maximum))
+            {
+                throw new WICReaderException(string.Format("Invalid {0} value: {1}. Valid range between: {2} and {3}", field.Type, data, minimum, maximum));
+            }
+            return value;
         }
 
         /// <summary>
@@ -176,10 +214,11 @@
         {
             TimeSpan span = DateTime.Parse(data, culture) - referenceDate;
             // Keeps the magnitude inside 15 bits so bit 7 of the first byte stays free for the
-            // sign.
-            if (Math.Abs(span.Days) > 32676)
-            {
-                throw new WICReaderException(string.Format("Invalid Date value. Valid range between: {0} and {1}", referenceDate.AddDays(32676.0).ToString("MM/dd/yyyy", culture), referenceDate.AddDays(-32676.0).ToString("MM/dd/yyyy", culture)));
+            // sign. MaxDateOffset is the largest count those 15 bits hold, and so the largest
+            // offset ConvertToString can read back.
+            if (Math.Abs(span.Days) > MaxDateOffset)
+            {
+                throw new WICReaderException(string.Format("Invalid Date value. Valid range between: {0} and {1}", referenceDate.AddDays(-MaxDateOffset).ToString("MM/dd/yyyy", culture), referenceDate.AddDays(MaxDateOffset).ToString("MM/dd/yyyy", culture)));
             }
             byte[] bytes = BitConverter.GetBytes(Math.Abs(span.Days));
             byte[] result = new byte[2];
